In a sweep result row, the received-item strip is laid out from a guess made before any icon exists. The guess only covers a matching item with a count of 1 or less. When the random choice absorbs an item with a larger count, or when a gold choice meets a gold item of count 1, the row ends up off-centre. If the only received item is absorbed, the row is empty and no "no items" notice appears. The scroll length also counts items that are never shown. Centring, the notice and the scroll length should all follow the icons actually shown.

Today `set_SweepData` decides the centring before the item loop runs. It starts `idx` at `getItemDataList.Count`. If the first random choice has the same type and ID as a received item whose `itemCount <= 1`, it takes one off. When `idx <= 5`, it sets `firstPos = idx * (getItemWidth + getItemGap) / -2f + getItemWidth/2`. The loop then makes its own, separate decision about skipping. It keeps `bFindGold` so that only the first match is handled, and it skips the item when `num - itemCount > 0` is false. The icons are placed at `firstPos + getItemDataIdx * 95`.

So two pieces of code answer the same question with different rules. The pre-count asks "count at most 1". The loop asks "count not above the choice's count". The pre-count also ignores the gold case, where `bFindGold` is already true before the loop starts and nothing is skipped.

Take a first example: A with count 2, B with 1 and C with 1, and a choice of A with count 2. The pre-count leaves `idx` at 3, so `firstPos` is -97.5. In the loop A is skipped because 2 - 2 is 0. B lands at -97.5 and C at -2.5, which leaves the pair half a slot to the left. `ContentLength` is 3*95 + 5 = 290, which is room for three icons when only two exist. A gold choice whose gold item also appears in the list with count 1 goes wrong the other way. The pre-count drops a slot, but the loop still draws the icon.

The notice and the scroll length have the same weakness, because both use `getItemDataList.Count`. Take a second example: the list holds only A with count 1, and the choice is A with count 1. The loop skips A, so there are no icons. The list is not empty, so `m_NoItemText` is hidden, and `ContentLength` comes out at 100. The player sees a blank strip and no explanation.

I could make the pre-count copy the loop's rule exactly. That would still leave two copies of the same decision to drift apart, and they have already drifted. The simpler fix is to let the loop decide alone and lay things out afterwards. The loop already appends every created icon to `m_GetItemIconObjList` in display order. So after it ends, that list's count is exactly the number of icons shown.

My plan is to remove the `idx` pre-count and the `if(idx <= 5)` block. `firstPos` keeps its initial left-edge value, so the loop places icons exactly as it does now in the more-than-five case. After the loop, when five or fewer icons exist, I recompute `firstPos` from that count with the same formula. I then set each icon's `transform.localPosition` at `firstPos + i * 95`, keeping y and z at 0. `MakeItemIconObj` takes the position under `m_GetItemScrollContent` and probably applies it as a local position. I still need to check that, so that the reassignment matches what the helper would have done. The no-item condition and `ContentLength` switch to the icon list's count too. That way all three outputs rest on a single number.

With the new lines, the first example gives two icons: `firstPos` is 2*95/-2 + 45 = -50, B sits at -50 and C at 45, and `ContentLength` is 195. The second example gives no icons, the no-item notice becomes active with `StageUIText[45]`, and `ContentLength` is 5. A plain case with three items and no choice is unchanged: -97.5, -2.5 and 92.5, with a length of 290. With six or more icons, nothing is repositioned. They keep the left-edge start from `VisibleAreaLength`, as before.

Some things do not change. `getItemDataIdx` and its comment stay, because the loop still places icons by that counter, which leaves no gap for skipped items. The gold deduction from `addGold` and the exp and gold texts stay as they are. `listItemHei` is still fixed at 300 or 520. `getItemIconObjList` holds the same icons in the same order, so the reveal sequence in `Result_Sweep` behaves as before. Only the x positions of icons in rows of five or fewer can differ, and only in the mismatch cases. The comment that explained the old pre-count goes away with it. The centring comment moves below the loop and now speaks of icons rather than slots. The header comment changes so that it no longer claims one centred icon per received item.

One edge case is worth noting. Because `m_GetItemIconObjList` is a member, a second call to `set_SweepData` on the same row would count the earlier icons too. That is no worse than today, since the earlier icons already stay in the list, and the caller makes one row per battle.

A test should pin down the second example: zero icons, the notice active and a content length of 5. It should pin down the first example: icon positions at -50 and 45 and a length of 195. It should check that a gold choice with a gold item of count 1 keeps that icon and centres three icons at -97.5. It should also check that six icons still start at the left-edge position.

@@ -1,6 +1,7 @@
 /*
  * One battle's row in the sweep result. set_SweepData fills the title and the exp and gold lines,
- * creates a centered icon per received item, builds the random-choice cards with a final result
+ * creates an icon per received item the random choice leaves over (centered when five or fewer
+ * are shown, with the no-item notice when none are), builds the random-choice cards with a result
  * item, fixes the row height and places the event badges. Result_Sweep reads listItemHei for
  * layout and the two icon lists to reveal them in order, and Release frees both lists.
  */
@@ -111,31 +112,9 @@
 		float firstPos = -m_GetItemScrollableArea.VisibleAreaLength/2+getItemGap+getItemWidth/2; // item보다 루프문이 앞서는 단점이 잇어요.
 		
 		// 첫 위치 보정.		
-		int idx = sweepData.getItemDataList.Count;
-		// When the first random choice names the same item (by type and ID) as a received item
-		// with count 1 or less, that item gets no icon. One slot is therefore dropped from the
-		// centering count.
-		if(sweepData.randomChoiceData.Count > 0)
-		{
-			for (int i = 0; i < sweepData.getItemDataList.Count; i++) 
-			{
-				if(sweepData.randomChoiceData[0].itemData.itemIconType == sweepData.getItemDataList[i].itemIconType 
-					&& sweepData.randomChoiceData[0].itemData.itemID == sweepData.getItemDataList[i].itemID
-					&& sweepData.getItemDataList[i].itemCount <= 1)
-				{
-					idx --;
-					break;
-				}
-			}
-		}
-		
-		// With five or fewer slots the icons are centered. For example, with idx 3 the first icon
-		// sits at 3*95/-2 + 45 = -97.5 and the others follow 95 apart. With more slots they start
-		// from the visible area's left edge.
-		if(idx <= 5)
-		{
-			firstPos = idx * (getItemWidth + getItemGap) / -2f + getItemWidth/2;
-		}		
+		// Centering is settled after the item loop, from the icons actually created, so an item
+		// folded into the random choice never needs to be guessed at here.
+		
 
 		int getItemDataIdx = 0;
 
@@ -188,7 +167,7 @@
 		}		
 
 		//획득 물품 없음 표시. 
-		if(sweepData.getItemDataList.Count <= 0)
+		if(m_GetItemIconObjList.Count <= 0)
 		{
 			m_NoItemText.gameObject.SetActive(true);
 			m_NoItemText.text = TextData.StageUIText[45];
@@ -198,8 +177,21 @@
 			m_NoItemText.gameObject.SetActive(false);
 		}
 		
-		// The content length uses the full list count: 95 per item plus a 5 margin.
-		m_GetItemScrollableArea.ContentLength = sweepData.getItemDataList.Count * (getItemWidth + getItemGap) + getItemGap;
+		// With five or fewer icons they are centered. For example, with 3 icons the first sits at
+		// 3*95/-2 + 45 = -97.5 and the others follow 95 apart. With more icons they keep their
+		// places from the visible area's left edge.
+		int shownItemCount = m_GetItemIconObjList.Count;
+		if(shownItemCount <= 5)
+		{
+			firstPos = shownItemCount * (getItemWidth + getItemGap) / -2f + getItemWidth/2;
+			for (int i = 0; i < shownItemCount; i++)
+			{
+				m_GetItemIconObjList[i].transform.localPosition = new Vector3( firstPos + i * (getItemWidth + getItemGap), 0, 0);
+			}
+		}
+		
+		// The content length counts the icons shown: 95 per icon plus a 5 margin.
+		m_GetItemScrollableArea.ContentLength = shownItemCount * (getItemWidth + getItemGap) + getItemGap;
 		
 		listItemHei += itemHeight;
 
